The placement record keeps an element's facing and hand orientation, but it offers no way to use them once the element has been placed again. Code that restores a door or window has to work out for itself whether the new instance faces the opposite way, and rounding noise or a slightly different wall angle makes that easy to get wrong. Given an element's current facing or hand direction, the record should answer whether it points against the recorded one. If either direction is missing, or the two are perpendicular, the answer should be no. Existing members should keep behaving as they do.

The class is a passive holder. FacingOrientation has a getter that returns the stored vector and a setter that replaces it, and the header comment describes every value in those terms: a plain read-write property with no validation. That is enough to remember how an element was oriented, but the reason to remember it is most likely to put the element back the same way, and for that the vector alone is half an answer. What restoring code needs is a yes or no: does the element, as it stands now, point against what was recorded, and so need a flip?

Take a recorded facing of (0, 1, 0) and an element that now faces (0, -1, 0). Today the property hands back (0, 1, 0) and the comparison is left to whoever asked. With the new question on the record, the dot product of the two is -1, which is below zero by far more than any rounding error, so the answer is true. If the element still faces (0, 1, 0), the product is 1 and the answer is false.

I considered testing whether the current vector almost equals the negated recorded one. That is stricter than the purpose calls for. If the element lands on a wall at a different angle and faces (-0.6, -0.8, 0), it is clearly turned to the other side of the recorded (0, 1, 0), yet it is not its exact opposite, and an equality test would say no. The sign of the dot product gives -0.8 here and says yes. Opposite half-space is the meaning I want, and it costs one call on XYZ, a type the class already stores.

The sign test has one weak spot, around perpendicular directions. Mathematically the product is zero, but coordinates that have been through a rotation can leave something like -1e-16, and a bare comparison with zero would then report a reversal by chance. I therefore compare against a small negative tolerance of 1e-9. Orientation vectors are expected to be unit length, so that figure is effectively an angle far smaller than anything a model would express, and a perpendicular pair consistently answers false.

Missing vectors need a defined answer too. The shorter constructor documents that it leaves both orientations null, so asking the question on such a record is an ordinary situation and not misuse. With nothing to compare there is no ground for flipping, so I return false when either side is null. That constructor's comment warns readers about null vectors, and it should also say what the new questions answer in that state. The header comment likewise needs a sentence, since the class would no longer offer only properties.

Facing and hand get separate questions because they are flipped independently in Revit: a door can keep its facing and have its hand swapped, or the reverse. The arithmetic is identical, so both go through one private helper, which keeps the tolerance and the null rule from drifting apart. An element turned by half a circle answers true to both, which is right, since both of its directions then point the wrong way. I leave the actual flipping to the caller; this class describes placement and should not start modifying the document or need a transaction.

Nothing existing has to move. The FacingOrientation accessors stay as they are, the constructor signature is untouched, and the additions are two public methods plus private support, so code that only reads and writes the properties should compile and behave as before.

Tests should pin down the same, opposite and oblique directions for both facing and hand, the perpendicular pair with a tiny negative component, and null on either side. One case should record differing facing and hand vectors and reverse only one of them, so that a mix-up between the two fields shows. Another should assign the orientation after the shorter constructor and check that the answer follows the newly set value.

@@ -2,7 +2,8 @@
  * Holds one Revit element's placement data: its id, insertion point, host, facing and hand
  * orientation vectors, and rotation. Each value is a plain read-write property with no validation
  * or shared state, so callers can record placement once and later read or change any part in any
- * order.
+ * order. It can also tell whether a current facing or hand direction points against the recorded
+ * one, so that callers restoring a placement know which flips are needed.
  */
 using Autodesk.Revit.DB;
 
@@ -16,6 +17,11 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         private double _rotation;
+
+        /// <summary>
+        /// Dot products of unit vectors closer to zero than this count as perpendicular.
+        /// </summary>
+        private const double PerpendicularTolerance = 1e-9;
 
         /// <summary>
         /// Original hand orientation of the element.
@@ -36,6 +42,37 @@
         {
             get { return _facingOrientation; }
             set { _facingOrientation = value; }
+        }
+
+        /// <summary>
+        /// True if the given facing points against the recorded FacingOrientation, so the facing
+        /// has to be flipped to restore it. False if either vector is null.
+        /// </summary>
+        public bool IsFacingReversed(XYZ currentFacing)
+        {
+            return IsReversed(_facingOrientation, currentFacing);
+        }
+
+        /// <summary>
+        /// True if the given hand points against the recorded HandOrientation, so the hand has to
+        /// be flipped to restore it. False if either vector is null.
+        /// </summary>
+        public bool IsHandReversed(XYZ currentHand)
+        {
+            return IsReversed(_handOrientation, currentHand);
+        }
+
+        /// <summary>
+        /// Only the side matters, not the exact angle: the element may sit on a wall that runs
+        /// in a slightly different direction. Perpendicular vectors are not reversed.
+        /// </summary>
+        private static bool IsReversed(XYZ recorded, XYZ current)
+        {
+            if (recorded == null || current == null)
+            {
+                return false;
+            }
+            return recorded.DotProduct(current) < -PerpendicularTolerance;
         }
 
         /// <summary>
@@ -63,7 +100,8 @@
 
         /// <summary>
         /// Leaves FacingOrientation and HandOrientation null and Rotation at 0.0, so code reading
-        /// those values after this constructor must handle null vectors.
+        /// those values after this constructor must handle null vectors. IsFacingReversed and
+        /// IsHandReversed return false until the matching vector is set.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
